Two plate run records can only be ordered as a whole. If their scan counts, timing, label and temperature settings agree but the wells or samples differ, the result is nonzero and nothing tells the caller that both runs are scheduled alike. Please let callers compare just that leading part of the record, numScans through postCollectionSetPoint, with the same rules and null handling as the full comparison. The full orderings must give the results they give today. The rules for these settings should also be stated only once, since two hand-kept copies can drift apart.

The record has one notion of order: walk the fields in constructor order and let the first nonzero result decide. That suits sorting, but it answers only one question. A caller holding two records who wants to know whether the runs are measured on the same schedule gets a sign back, and the sign does not say which setting produced it.

The fields happen to be arranged helpfully. Everything from numScans to postCollectionSetPoint describes how the run proceeds: how many scans, measurements and acquisitions, how long each takes, what the measurements are called, and which temperatures are held or ramped through. That is an unbroken leading stretch of the order, so comparing the schedule alone amounts to stopping the existing walk early.

The second thing I notice is that this stretch is written out in full in the overload taking a comparer, and the typed overload starts on the same walk with its own copy. Each has its own integer steps, its own CompareDouble calls and its own option comparisons. If I added a schedule comparison as a third copy, three lists would have to be kept in step by hand, and a slip in one would make the schedule answer disagree with the full order without any error.

So the schedule steps go into one private method, CompareScheduleFields, which takes the other record and a comparer. The steps already standing in the typed overload become its body, which is why they keep the parameter names obj and comparer. The comparer overload drops its own copy and calls the method with comp. The typed overload calls it with GenericComparer, the comparer it uses today.

On top of that sits the public entry point, CompareRunSchedule. It returns an int like the other comparisons rather than a bool. A zero answers whether the schedules match, and the sign lets a caller sort or group runs by schedule, which a bool could not support. It uses GenericComparer, so whenever it gives a nonzero result, the typed CompareTo gives that same result for the same pair.

I consider having the typed CompareTo forward to the comparer overload, which would remove even more repetition. I leave that alone. It would unify how the two overloads finish as well, and whether they finish identically is a separate question that still has to be checked. The schedule stretch carries no such doubt: each step either returns a nonzero result at once or moves on to the next field.

The last step in the shared method needs a little thought. Today the postCollectionSetPoint comparison is assigned to result and then tested. In the shared method it is returned directly, and the caller performs the test. A nonzero value still leaves the caller at once and a zero still lets it carry on, so moving the test outwards does not alter the outcome.

Take two records whose schedules agree completely, with numScans at 10 and numMeasurements at 3 in both, but with different wells selected. Under the present lines every schedule step in the comparer overload yields 0, the walk continues, and the caller eventually receives a nonzero number caused by the wells. With the new method, CompareRunSchedule returns 0 for that pair, while the full comparison passes the schedule stretch and still goes on to the remaining fields.

Now let numScans be 10 in both while numMeasurements is 3 against 5. At present the bqg step gives 0 and the bqh step gives -1, which is returned immediately. Afterwards CompareScheduleFields gives -1, both full overloads see a nonzero result and return it, and CompareRunSchedule returns -1 as well. No acquisition time, temperature or later setting is read in any of the three.

The boundary deserves its own example. If the only difference is that postCollectionSetPoint is None on the left and holds 25.0 on the right, the F# generic comparer puts None first, so the result is negative, and it counts as a schedule difference. I note in the constructor's comment that the schedule ends at this parameter, because anyone adding a setting to the record has to decide which side of that line it belongs on.

The measurementsLabel field is the debatable member. It is a name rather than a timing value, so one could argue that two runs differing only in label share a schedule. It sits between the timing and the temperature fields, though, and skipping it would need either a second path through the steps or a changed full order. I keep it in and say so in the method's summary, so that a caller is not surprised by a nonzero result.

For null, CompareRunSchedule follows the typed CompareTo: any instance sorts after null, so it returns 1. The check lives in the public methods and not in CompareScheduleFields, whose summary states that obj must not be null. Both full overloads test for null before they call it. The comparer overload also keeps its cast ahead of the call, so an object of another type still fails there as it does now.

Existing callers should not notice anything. The record is passed to validateUserParameters and carried by the PlateMeasurement workflow case, and neither needs a different signature. I add a method rather than a property, since a property on a record type could probably be picked up by reflection-based printing or serialisation, while a method leaves the set of record fields as it is.

A test should pin three things. Records that differ only after postCollectionSetPoint give 0 from the schedule comparison and nonzero from both full ones. Records that differ in one schedule field at a time give the same sign from all three, with postCollectionSetPoint included because it is the edge. A null argument gives 1. A further case with a custom comparer and differing option values would confirm that the comparer overload still hands its own comparer to the shared steps, instead of quietly falling back to the default one.

@@ -3,6 +3,8 @@
  * wells, plates, samples, solvents and user parameters), which the constructor fills and the
  * getters read back. Two instances are ordered field by field in constructor order, and the first
  * nonzero result decides. CompareDouble and CompareBool give the double and bool steps.
+ * CompareRunSchedule orders by the leading fields only, numScans through postCollectionSetPoint,
+ * and shares those steps with both full comparisons.
  * CompareTo(UserPlateParameters) compares with F#'s LanguagePrimitives.GenericComparer, while the
  * IStructuralComparable overload passes the caller's comparer into every nested comparison.
  * ToString renders the whole record through F# %+A formatting.
@@ -210,7 +212,8 @@
       /// <summary>
       /// Assigns every argument straight to its backing field with no validation, so null lists, a
       /// null string or out-of-range numbers are stored exactly as given. The parameter order here
-      /// is the same order that CompareTo walks.
+      /// is the same order that CompareTo walks, and the run schedule that CompareRunSchedule
+      /// compares ends at postCollectionSetPoint.
       /// </summary>
       public UserPlateParameters(int numScans, int numMeasurements, int numAcqs, double acqTime, double timeBetweenScans, double timeBetweenMeasurements, FSharpOption<string> measurementsLabel, Shared.TemperatureRamp temperatureRamp, double startingTemperature, FSharpOption<double> endingTemperature, FSharpOption<double> deltaTPerScan, bool waitForInitialTempLock, FSharpOption<double> postCollectionSetPoint, bool n2PurgeAlwaysOn, Shared.WellCount wellCount, FSharpList<Shared.Position> selectedWells, bool disableLaser, bool autoAttenuationEnabled, FSharpOption<double> laserPower, FSharpOption<double> attenuationLevel, FSharpOption<Shared.PlateTraitTemplate.Template> plateTraitTemplate, string resultName, Shared.WellSealant wellSealing, FSharpOption<Shared.Plate> plate, bool captureImage, FSharpList<Shared.Plate> plates, FSharpList<Shared.Samples.Sample> samples, FSharpList<Shared.Solvent> userSolvents, FSharpList<Shared.UserDefinedParam> userDefinedParameters)
       {
@@ -285,14 +288,106 @@
       }
 
       /// <summary>
+      /// Orders two records by their run schedule alone: numScans through postCollectionSetPoint,
+      /// including measurementsLabel. A result of 0 means that both runs are scheduled alike,
+      /// whatever their wells, laser, plate or sample settings are.
+      /// </summary>
+      public int CompareRunSchedule(Shared.UserPlateParameters obj)
+      {
+        // Any instance sorts after null, matching the usual .NET convention that a null reference
+        // is the smallest value.
+        if (obj == null)
+        {
+          return 1;
+        }
+        return this.CompareScheduleFields(obj, LanguagePrimitives.GenericComparer);
+      }
+
+      /// <summary>
+      /// Holds the run schedule steps for CompareRunSchedule and for both full comparisons, so the
+      /// three cannot disagree on them. The callers check for null first; obj must not be null.
+      /// </summary>
+      private int CompareScheduleFields(Shared.UserPlateParameters obj, IComparer comparer)
+      {
+        int result = this.bqg.CompareTo(obj.bqg);
+        if (result != 0)
+        {
+          return result;
+        }
+        result = this.bqh.CompareTo(obj.bqh);
+        if (result != 0)
+        {
+          return result;
+        }
+        result = this.bqi.CompareTo(obj.bqi);
+        if (result != 0)
+        {
+          return result;
+        }
+        // acqTime and the other double fields go through CompareDouble, which handles NaN there
+        // instead of through int-style CompareTo.
+        result = CompareDouble(comparer, this.bqj, obj.bqj);
+        if (result != 0)
+        {
+          return result;
+        }
+        result = CompareDouble(comparer, this.bqk, obj.bqk);
+        if (result != 0)
+        {
+          return result;
+        }
+        result = CompareDouble(comparer, this.bql, obj.bql);
+        if (result != 0)
+        {
+          return result;
+        }
+        // measurementsLabel is an optional string, so F#'s generic comparison decides both whether
+        // a value is present and how two present labels compare.
+        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comparer, this.bqm, obj.bqm);
+        if (result != 0)
+        {
+          return result;
+        }
+        // The temperatureRamp value compares itself, and it is given the same comparer so that its
+        // nested fields follow the same rules.
+        result = this.bqn.CompareTo((object)obj.bqn, comparer);
+        if (result != 0)
+        {
+          return result;
+        }
+        result = CompareDouble(comparer, this.bqo, obj.bqo);
+        if (result != 0)
+        {
+          return result;
+        }
+        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<double>>(comparer, this.bqp, obj.bqp);
+        if (result != 0)
+        {
+          return result;
+        }
+        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<double>>(comparer, this.bqq, obj.bqq);
+        if (result != 0)
+        {
+          return result;
+        }
+        // Boolean flags such as waitForInitialTempLock use CompareBool, so an instance with the
+        // flag off comes first.
+        result = CompareBool(this.bqr, obj.bqr);
+        if (result != 0)
+        {
+          return result;
+        }
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<double>>(comparer, this.bqs, obj.bqs);
+      }
+
+      /// <summary>
       /// Compares lexicographically over the fields in constructor order and returns at the first
       /// field that differs. For example, if numScans is equal and numMeasurements is 3 against 5,
       /// the result is -1 and no later field is read.
       /// </summary>
       public int CompareTo(Shared.UserPlateParameters obj)
       {
-        // Any instance sorts after null, matching the usual .NET convention that a null reference
-        // is the smallest value.
+        // Null sorts first here as well, as in CompareRunSchedule.
         if (obj == null)
         {
           return 1;
@@ -300,75 +395,7 @@
         // The default F# generic comparer is used for option, list and union fields, so an absent
         // option (None) sorts before any Some value.
         IComparer comparer = LanguagePrimitives.GenericComparer;
-        int result = this.bqg.CompareTo(obj.bqg);
-        if (result != 0)
-        {
-          return result;
-        }
-        result = this.bqh.CompareTo(obj.bqh);
-        if (result != 0)
-        {
-          return result;
-        }
-        result = this.bqi.CompareTo(obj.bqi);
-        if (result != 0)
-        {
-          return result;
-        }
-        // acqTime and the other double fields go through CompareDouble, which handles NaN there
-        // instead of through int-style CompareTo.
-        result = CompareDouble(comparer, this.bqj, obj.bqj);
-        if (result != 0)
-        {
-          return result;
-        }
-        result = CompareDouble(comparer, this.bqk, obj.bqk);
-        if (result != 0)
-        {
-          return result;
-        }
-        result = CompareDouble(comparer, this.bql, obj.bql);
-        if (result != 0)
-        {
-          return result;
-        }
-        // measurementsLabel is an optional string, so F#'s generic comparison decides both whether
-        // a value is present and how two present labels compare.
-        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comparer, this.bqm, obj.bqm);
-        if (result != 0)
-        {
-          return result;
-        }
-        // The temperatureRamp value compares itself, and it is given the same comparer so that its
-        // nested fields follow the same rules.
-        result = this.bqn.CompareTo((object)obj.bqn, comparer);
-        if (result != 0)
-        {
-          return result;
-        }
-        result = CompareDouble(comparer, this.bqo, obj.bqo);
-        if (result != 0)
-        {
-          return result;
-        }
-        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<double>>(comparer, this.bqp, obj.bqp);
-        if (result != 0)
-        {
-          return result;
-        }
-        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<double>>(comparer, this.bqq, obj.bqq);
-        if (result != 0)
-        {
-          return result;
-        }
-        // Boolean flags such as waitForInitialTempLock use CompareBool, so an instance with the
-        // flag off comes first.
-        result = CompareBool(this.bqr, obj.bqr);
-        if (result != 0)
-        {
-          return result;
-        }
-        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<double>>(comparer, this.bqs, obj.bqs);
+        int result = this.CompareScheduleFields(obj, comparer);
         if (result != 0)
         {
           return result;
@@ -451,7 +478,8 @@
       /// Uses the same field order as the typed CompareTo, but every double, option, union and list
       /// step uses the caller's comparer instead of GenericComparer. This lets structural
       /// comparisons made from outside, such as F# compare on a containing value, keep their own
-      /// comparer all the way down.
+      /// comparer all the way down. The run schedule steps are the ones in CompareScheduleFields,
+      /// which receives that comparer too.
       /// </summary>
       public int CompareTo(object obj, IComparer comp)
       {
@@ -462,67 +490,7 @@
         {
           return 1;
         }
-        int result = this.bqg.CompareTo(other.bqg);
-        if (result != 0)
-        {
-          return result;
-        }
-        result = this.bqh.CompareTo(other.bqh);
-        if (result != 0)
-        {
-          return result;
-        }
-        result = this.bqi.CompareTo(other.bqi);
-        if (result != 0)
-        {
-          return result;
-        }
-        result = CompareDouble(comp, this.bqj, other.bqj);
-        if (result != 0)
-        {
-          return result;
-        }
-        result = CompareDouble(comp, this.bqk, other.bqk);
-        if (result != 0)
-        {
-          return result;
-        }
-        result = CompareDouble(comp, this.bql, other.bql);
-        if (result != 0)
-        {
-          return result;
-        }
-        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, this.bqm, other.bqm);
-        if (result != 0)
-        {
-          return result;
-        }
-        result = this.bqn.CompareTo((object)other.bqn, comp);
-        if (result != 0)
-        {
-          return result;
-        }
-        result = CompareDouble(comp, this.bqo, other.bqo);
-        if (result != 0)
-        {
-          return result;
-        }
-        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<double>>(comp, this.bqp, other.bqp);
-        if (result != 0)
-        {
-          return result;
-        }
-        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<double>>(comp, this.bqq, other.bqq);
-        if (result != 0)
-        {
-          return result;
-        }
-        result = CompareBool(this.bqr, other.bqr);
-        if (result != 0)
-        {
-          return result;
-        }
-        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<double>>(comp, this.bqs, other.bqs);
+        int result = this.CompareScheduleFields(other, comp);
         if (result != 0)
         {
           return result;
